A map draw info carries its pixels-per-meter scale but offers no way to apply it, so code using it must do the arithmetic itself. Let callers convert lengths between meters and pixels in both directions, with an unset scale failing clearly instead of yielding infinity.

The class holds the scale as a bare float, and the comment on `_PixelsPerMeter` says that anything is accepted: zero, negatives and NaN are stored as given. The field has no initializer, so a fresh instance has a scale of zero. Anyone who needs a length on the map has to multiply or divide by hand, and the dividing side is the risky one: with the default scale, 10 pixels divided by zero is positive infinity and 0 divided by zero is NaN. Floating-point division raises nothing, so the bad value would travel on into whatever uses it.

I want both conversions next to the scale they depend on. Rejecting zero in the setter would contradict the documented behaviour and could break data that legitimately holds zero, so the check belongs where the division happens. I also prefer methods to computed properties, because the properties of this type probably get read through reflection as stored fields, and a derived value should not look like one. Plain floats are enough; how the vector types expose their components still has to be checked, and lengths don't need them.

With a scale of 4, 2.5 meters becomes 10 pixels, and 10 pixels becomes 2.5 meters again. With the default scale, 2.5 meters becomes 0 pixels, which is a correct product, while going from 10 pixels to meters throws an `InvalidOperationException` naming `PixelsPerMeter`. A negative scale such as -4 gives -10 pixels for 2.5 meters and still converts back. NaN simply propagates, which I find acceptable because the result is visibly as invalid as the scale.

`UIDrawMapCommandDynamicState` creates one of these and hashes it, and nothing about construction or hashing needs to move for this. The field comment should mention that zero is the default and that one conversion refuses it. Tests should pin the round trip at a positive and a negative scale, the zero product on a fresh instance, and the exception for the reverse direction, including for an input of 0 pixels.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// No range check is applied, so any float, including zero, a negative value or NaN, is
-		/// stored as given.
+		/// stored as given. Zero is the default, and PixelsToMeters refuses to divide by it.
 		/// </summary>
 		protected float _PixelsPerMeter;
 
@@ -120,6 +120,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a length in meters to pixels. The sign of PixelsPerMeter is kept.
+		/// </summary>
+		public float MetersToPixels(float meters)
+		{
+			return meters * PixelsPerMeter;
+		}
+
+		/// <summary>
+		/// Converts a length in pixels to meters. Throws if PixelsPerMeter is zero.
+		/// </summary>
+		public float PixelsToMeters(float pixels)
+		{
+			if (PixelsPerMeter == 0f)
+			{
+				throw new InvalidOperationException("Cannot convert pixels to meters while PixelsPerMeter is zero.");
+			}
+			return pixels / PixelsPerMeter;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is UIMapDrawInfo))
